The number of children entered for a person and the list of child rows drift apart in the view. Going from one unnamed child to 0 leaves the names area displayed, because its visibility is announced before the new count is stored. Replacing the list on load announces nothing for that area. Lowering the count drops the earliest unnamed row, not the latest. Named rows rightly survive a lower count, but nobody is told that the list is now longer than the number. Visibility should always match count and list, later unnamed rows should go first, and the view needs a bindable German hint about the surplus.

The child section rests on two stored values, AnzahlKinder and Kinder, plus ChildsCountMask and ChildNamesVisibility, which are computed and so depend on somebody announcing them. The mask is announced from the count's SetValue callback. The visibility is announced only at the end of ChangeChildCount, and the AnzahlKinder setter calls that method before SetValue. At the moment of the announcement the getter therefore still returns the old count.

Raising the count hides this, because the list has entries by then and the condition is true either way. Lowering exposes it. Take a count of 1 with one unnamed entry and enter 0. The difference is -1, the entry is removed, and ChildNamesVisibility is announced while AnzahlKinder still returns 1, so a binding reads the visible state. SetValue then stores 0 and its callback announces only ChildsCountMask. The area stays on screen for a record with no count and no rows.

There is a second hole on the loading side. Kinder has a plain SetValue setter, so replacing the collection announces Kinder but nothing computed from it. If a record has a null count but live stored children, ChangeChildCount returns false at once, the list is then filled, and the visibility is never announced, although its condition has become true. Anything that changes the collection directly, without going through the count, has the same effect.

I tie the announcements to the two things the visibility actually reads. The count's callback announces everything derived from it, and the Kinder setter subscribes to CollectionChanged on the new list, detaches from the old one and announces on replacement. I could simply raise the visibility once more after SetValue in the count setter, which would cure the step to 0, but a replaced or directly modified list would stay silent. With the subscription, nobody who touches the list has to remember the notification.

The order in the setter changes as well: the count is stored first and the list is resized afterwards. For the example above, the callback announces while the list still holds one entry, which reads as visible, and the removal then announces again with a count of 0 and an empty list, which reads as not visible. The last announcement is the correct one, and both happen synchronously inside the setter. I keep the resize outside the callback, because the present setter resizes on every assignment and SetValue probably skips its callback when the value is unchanged.

Since the count is now announced while Kinder may still be null, on the first load for instance, ChildNamesVisibility can no longer call Any on the list blindly. It reads the count of the list through a null-conditional access, so a missing list counts as having no entries. For any existing list the condition gives the same answer as before.

The resizing itself deserves a rewrite. OldValue is never read, the boolean result is ignored by the setter, and the shrinking loop searches from the front for the first unnamed entry. With three entries where the first and third are unnamed and the second is named, going from 3 to 2 removes the first. That one may well be a stored child whose name was never entered, while the third may just have been created by raising the count. I know that the saving code compares the stored children's IDs with those in Kinder, and it probably marks the missing ones as deleted, so which entry disappears does matter.

Walking from the end solves that with a single descending index, and removing at the current index does not disturb the positions still to be visited. In the same example the third entry goes and the first two remain. The rule for what counts as unnamed stays exactly as it is: last and first name concatenated and blank. Named children are never removed, and a negative target still ends by removing every unnamed entry and stopping.

I consider treating an emptied count field like 0 and decide against it. Somebody who replaces 2 with 3 may pass through an empty field, depending on how the binding updates, and unnamed entries would be thrown away on the way. Today a null leaves the list alone, and that remains so. The derived properties are nevertheless announced for null, because the count is part of their condition.

That leaves the case the present code accepts silently. With three entries, two of them named, and a new count of 1, the unnamed one goes and two remain beside the number 1. Removing named children would lose data, and correcting the number automatically would override what was typed, so the right answer is to say it. SurplusChildsCount gives 1 here, ChildsCountHint reads "2 Kinder sind erfasst, angegeben ist die Anzahl 1.", and ChildsCountHintVisibility lets the view show the text only when it applies. A single row with count 0 uses the singular wording.

The surplus compares the length of the list with the count, not the number of named children. Counting names would mean listening to edits inside each child's Name, and I would have to check whether that object announces them at all. The length is enough, because shrinking already clears the unnamed entries before a surplus can remain. A null count states no number, so it yields no surplus, and a negative count is taken as 0 so that an empty list never produces a hint.

Loading needs care, because it must not go through the shrinking path. ReadValues keeps stored children beyond the count today, including unnamed ones, and that has to hold. At present it sets the count first, which on a reload resizes the outgoing list only for it to be replaced. With the new subscription each of those pointless steps would also raise notifications. LoadChildren therefore pads the new list before anybody watches it, sets Kinder to null so that the count setter skips resizing, stores the count and then assigns the finished list. A caller that runs after ReadValues never meets the null; a binding sees Kinder change twice.

The padded entries on load still do not get the Aktiv status that entries from a raised count receive. Assigning it would probably mark those children as changed right after loading, and the saving code does ask each child whether it has changes, so opening a record could look like editing it. I leave that difference in place and note it in a comment. The null branch of ReadValues uses the same helper with 0 and an empty list, so its result is unchanged.

A test should record what ChildNamesVisibility returns at each notification and check the last value for 1 to 0 with an unnamed row, and for loading a null count with a live child. It should pin that 3 to 2 with unnamed rows at both ends keeps the first, that 3 to 1 with two named rows keeps both and gives the hint text, that null removes nothing and gives no hint, and that loading keeps unnamed stored children beyond the count. One more case should replace Kinder, alter the old list and expect silence.

@@ -3,13 +3,16 @@
  * stored through the inherited GetValue and SetValue. ReadValues copies the entity's fields into
  * these properties, and WriteValues copies them back, assigning only the fields whose values
  * differ. The child list follows the entered child count: setting AnzahlKinder adds or removes
- * KindViewModel entries, and ReadValues pads the stored children up to that count.
- * HasFahrerlaubnis, FührerscheinklassenSelection, ChildsCountMask and ChildNamesVisibility are
+ * KindViewModel entries, and LoadChildren pads the stored children up to that count. Named
+ * children are never dropped; ChildsCountHint tells when the list is longer than the count.
+ * HasFahrerlaubnis, FührerscheinklassenSelection, ChildsCountMask, ChildNamesVisibility,
+ * SurplusChildsCount, ChildsCountHint and ChildsCountHintVisibility are
  * computed from stored values, so the code raises their change notifications by hand. ReadValues
  * with an entity and WriteValues both finish with ResetChangeTracker, after all assignments.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Raldero.Components.DataBinding.ViewModels;
@@ -43,37 +46,62 @@
     #region PersonInfoViewModel
 
     /// <summary>
-    /// Null until ReadValues assigns a collection, and while it is null the AnzahlKinder setter
-    /// skips resizing. It holds wrappers of the stored, non-deleted children plus any blank entries
-    /// added to reach the entered count.
+    /// Null until the first load and briefly during each later one; while it is null the
+    /// AnzahlKinder setter skips resizing. It holds wrappers of the stored, non-deleted children
+    /// plus any blank entries added to reach the entered count. The setter moves the
+    /// CollectionChanged subscription to the new list, so every change of the list announces the
+    /// properties computed from it.
     /// </summary>
     public ObservableCollection<KindViewModel>? Kinder
     {
         get => GetValue<ObservableCollection<KindViewModel>?>();
-        set => SetValue(value);
-    }
-    /// <summary>
-    /// The resize runs before SetValue, so the getter still returns the old count when
-    /// ChangeChildCount is called. A null value is stored, but Kinder is left as it is because
-    /// ChangeChildCount returns false at once. The setter ignores that return value.
+        set
+        {
+            // A list that is being replaced must no longer raise notifications here.
+            if (Kinder != null)
+                Kinder.CollectionChanged -= ChildListChanged;
+            if (value != null)
+                value.CollectionChanged += ChildListChanged;
+            SetValue(value, RaiseChildListProperties);
+        }
+    }
+    /// <summary>
+    /// The count is stored before the list is resized, so the notifications raised by the resize
+    /// already see the new count. A null value is stored, but Kinder is left as it is, because an
+    /// empty field states no number of children.
     /// </summary>
     public int? AnzahlKinder
     {
         get => GetValue<int?>();
         set
         {
-            if (Kinder != null)
-                ChangeChildCount(AnzahlKinder, value);
             SetValue(value, ChildsCountChanged);
+            if (value != null)
+                ResizeChildren(value.Value);
         }
     }
     /// <summary>
-    /// ChildsCountMask is computed from AnzahlKinder and has no storage of its own, so its change
-    /// has to be announced from the count's SetValue callback.
+    /// ChildsCountMask and the list properties are computed from AnzahlKinder and have no storage
+    /// of their own, so their change has to be announced from the count's SetValue callback.
     /// </summary>
     void ChildsCountChanged()
     {
         RaisePropertyChanged(nameof(ChildsCountMask));
+        RaiseChildListProperties();
+    }
+    void ChildListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseChildListProperties();
+    }
+    /// <summary>
+    /// Announces everything that is computed from both AnzahlKinder and Kinder.
+    /// </summary>
+    void RaiseChildListProperties()
+    {
+        RaisePropertyChanged(nameof(ChildNamesVisibility));
+        RaisePropertyChanged(nameof(SurplusChildsCount));
+        RaisePropertyChanged(nameof(ChildsCountHint));
+        RaisePropertyChanged(nameof(ChildsCountHintVisibility));
     }
     /// <summary>
     /// Exactly 1 picks the singular text; 0, 2 and null all pick the plural one.
@@ -83,43 +111,65 @@
     /// The flag is true when a positive count has been entered or the list already has entries.
     /// Stored children therefore keep it true even when the count is 0 or null.
     /// </summary>
-    public Visibility ChildNamesVisibility => (AnzahlKinder.GetValueOrDefault() > 0 || Kinder.Any()).ToVisibility();
-    /// <summary>
-    /// OldValue is never read; the difference is taken against the actual number of entries in
-    /// Kinder. Growing the count adds blank children marked Aktiv. Shrinking removes only entries
-    /// whose names are blank, one per pass, so named children are kept and the list can stay longer
-    /// than the target. Example: 3 entries, 2 of them named, new value 1: diff is -2, the first
-    /// pass removes the blank entry, the second finds none, and 2 entries remain.
-    /// </summary>
-    bool ChangeChildCount(int? OldValue, int? NewValue)
-    {
-        if (NewValue == null) return false;
-        var curCnt = Kinder.Count();
-        var diff = NewValue.Value - curCnt;
-        if (diff > 0)
+    public Visibility ChildNamesVisibility => (AnzahlKinder.GetValueOrDefault() > 0 || Kinder?.Count > 0).ToVisibility();
+    /// <summary>
+    /// Number of entries in Kinder beyond the entered count. A null count states no number that
+    /// could be exceeded and gives 0; a negative count is taken as 0.
+    /// </summary>
+    public int SurplusChildsCount => Kinder == null || AnzahlKinder == null
+        ? 0
+        : Math.Max(0, Kinder.Count - Math.Max(0, AnzahlKinder.Value));
+    /// <summary>
+    /// Tells the user that more children are listed than were entered as count. Empty while there
+    /// is no surplus.
+    /// </summary>
+    public string ChildsCountHint
+    {
+        get
         {
-            // Runs diff times. Raising 2 entries to 5 gives diff 3, so i takes 0, 1 and 2 and
-            // three children are added.
-            for (var i = 0; i <= diff - 1; i++)
-                Kinder.Add(new KindViewModel(new PersonenInfosKinder()) { Status = PersonenInfosKindStatus.Aktiv });
+            if (Kinder == null || SurplusChildsCount == 0)
+                return string.Empty;
+            var recorded = Kinder.Count == 1 ? "1 Kind ist" : $"{Kinder.Count} Kinder sind";
+            return $"{recorded} erfasst, angegeben ist die Anzahl {AnzahlKinder}.";
         }
-        else
+    }
+    public Visibility ChildsCountHintVisibility => (SurplusChildsCount > 0).ToVisibility();
+    /// <summary>
+    /// Concatenating two null parts gives an empty string, so an entry counts as unnamed when both
+    /// parts are null, empty or whitespace. One non-blank part makes it a named entry.
+    /// </summary>
+    static bool IsUnnamed(KindViewModel Kind) =>
+        string.IsNullOrWhiteSpace(Kind.Name.Nachname + Kind.Name.Vorname);
+    /// <summary>
+    /// Growing adds blank children marked Aktiv. Shrinking removes only unnamed entries, the last
+    /// ones first, so the list can stay longer than the target. Example: 3 entries, 2 of them
+    /// named, target 1: the unnamed entry goes and 2 entries remain.
+    /// </summary>
+    void ResizeChildren(int Target)
+    {
+        if (Kinder == null) return;
+        while (Kinder.Count < Target)
+            Kinder.Add(new KindViewModel(new PersonenInfosKinder()) { Status = PersonenInfosKindStatus.Aktiv });
+        for (var i = Kinder.Count - 1; i >= 0 && Kinder.Count > Target; i--)
         {
-            // Runs -diff times. Lowering 4 entries to 1 gives diff -3, so there are three passes,
-            // and each removes at most one unnamed entry.
-            for (var i = 0; i <= diff * -1 - 1; i++)
-            {
-                // Concatenating two null parts gives an empty string, so an entry counts as
-                // unnamed when both parts are null, empty or whitespace. One non-blank part keeps
-                // the entry.
-                var j = Kinder.FirstOrDefault(d => string.IsNullOrWhiteSpace(d.Name.Nachname + d.Name.Vorname));
-                if (j != null)
-                    Kinder.Remove(j);
-            }
+            if (IsUnnamed(Kinder[i]))
+                Kinder.RemoveAt(i);
         }
-        // Announced here because the list that ChildNamesVisibility reads has just been resized.
-        RaisePropertyChanged(nameof(ChildNamesVisibility));
-        return true;
+    }
+    /// <summary>
+    /// Replaces count and list together without shrinking: stored children beyond the count are
+    /// kept, even unnamed ones. A null count compares false and pads nothing.
+    /// </summary>
+    void LoadChildren(int? Count, ObservableCollection<KindViewModel> Children)
+    {
+        // Anzahl Kinder angleichen. No Status is assigned here, so that loading does not edit the
+        // padded entries.
+        while (Count > Children.Count)
+            Children.Add(new KindViewModel(new PersonenInfosKinder()));
+        // Without a list the count setter has nothing to resize.
+        Kinder = null;
+        AnzahlKinder = Count;
+        Kinder = Children;
     }
     public string? Familienstand
     {
@@ -487,15 +537,9 @@
     {
         if (Item == null)
         {
-            // Set before Kinder is replaced, so the setter resizes whatever list is still held and
-            // does nothing if Kinder is null.
-            AnzahlKinder = 0;
-            Kinder = [];
+            LoadChildren(0, []);
             return;
         }
-        // Set before Kinder is rebuilt below. On a first load Kinder is still null and no resize
-        // happens; on a reload the setter works on the old list, which is replaced right after.
-        AnzahlKinder = Item.AnzahlKinder;
         Familienstand = Item.Familienstand;
         Fuehrerscheinklassen = Item.Fuehrerscheinklassen;
         HilfsmittelAndere = Item.HilfsmittelAndere;
@@ -506,18 +550,11 @@
         HilfsmittelProtheseDetails = Item.HilfsmittelProtheseDetails;
         HilfsmittelSehhilfe = Item.HilfsmittelSehhilfe;
         Kfzvorhanden = Item.Kfzvorhanden;
-        // Children flagged as deleted in their TechDaten are left out, so both the list and the
-        // padding below count only live records.
+        // Children flagged as deleted in their TechDaten are left out, so both the list and its
+        // padding count only live records. Example: count 3 with 2 live children adds 1 blank
+        // entry.
         var A = Item.Kinder.Where(x => !x.TechDaten.Geloescht).Select((PersonenInfosKinder kind) => new KindViewModel(kind)).ToArray();
-        Kinder = new ObservableCollection<KindViewModel>(A);
-        // Anzahl Kinder angleichen
-        while (AnzahlKinder > Kinder.Count)
-        {
-            // Pads the list up to the entered count. A null count compares false and adds nothing,
-            // and stored children beyond the count are kept. Example: count 3 with 2 live children
-            // adds 1 blank entry.
-            Kinder.Add(new KindViewModel(new PersonenInfosKinder()));
-        }
+        LoadChildren(Item.AnzahlKinder, new ObservableCollection<KindViewModel>(A));
         KinderBetreuung = Item.KinderBetreuung;
         KkAnspruchLeistungPflegekasse = Item.KkAnspruchLeistungPflegekasse;
         // A new ZeitraumType is built from the stored one, so edits in the view model do not
